Which special crab owns which slot is written out separately in several places: where the slots are built, in the lookup by creature type, in the skin check and in the upgrade of old saves. The only thing tying them together is a comment, so adding or moving a crab in one place and missing another would quietly hand out the wrong slot. Please have that relationship stated once, together with each crab's base settings, and have everything else follow it. Slot order, lookups, skin checks, auto-spawning and loading of old saves must behave exactly as they do now.

The special crabs live in an array, and the rest of the class has to know which position belongs to which crab. Today that knowledge is spread out. ResetCreatureSlots creates an array of two and fills index 0 with the crab settings and index 1 with the mini crab settings. GetCreatureSlotByCreatureType repeats the pairing in a switch. HasSpecialSkins goes straight to index 0, and LoadSaveGameData takes index 0 as the leader and index 1 as the mini.

Nothing in the code makes these places agree. The comment in ResetCreatureSlots says that CreatureType values 1 and 2 map to these indexes, but it is only prose. If someone swaps the base settings in the two blocks that fill the slots, everything still compiles, and the lookup then returns a slot with mini settings for EvmevanCrab. The symptom would surface far from the cause, because callers elsewhere in the game use the lookup to decide things such as whether the crab is locked.

Adding a crab has the same weakness. It takes a new enum value, a larger array, another block of assignments, another CreateAutoSpawn call and another switch case. Forgetting the last one gives null from the lookup, which is also the answer for a value that is no creature at all.

The fix I want is a small table, slotDefinitions, with one entry per crab. The entry's position is the slot index. Each entry holds the CreatureType and the one thing that really differs while the slots are built, namely which base setting is applied. The slot class, the upgrade type and the false passed to CreateAutoSpawn are identical for both crabs today, so they stay in the building code and out of the table.

The base setting needs some care. I could store the setting objects directly in the table, but a static table is initialised once, while ResetCreatureSlots reads CreatureSettings.Instance each time it runs. The instance can be destroyed and rebuilt, and the tests do destroy it. Holding setting objects would tie the table to whichever settings existed first. So each entry carries an Action that receives the slot and the current settings and does the assignment, and the table itself keeps no state between instances.

A simpler option is to derive the index from the enum, casting the value and subtracting one. That works for values 1 and 2, but it turns the enum numbers into array positions by arithmetic, still leaves the settings to be paired by hand, and needs a separate range check for unknown values. Searching two entries costs next to nothing and states the relationship openly.

Another option is to ask the slots themselves which crab they are. That does not work, because the CreatureType property on both slots is set to the same UpgradeSystem.CreatureUpgradeType.SpecialCreature. Telling them apart that way would require a new member on the slot class, which is a wider change than this problem deserves.

In ResetCreatureSlots the order of events has to survive. At present the array is assigned first, each slot goes into it before its properties are set, and both slots are complete before CreateAutoSpawn is called for either. I keep all of that by using two loops, one to build and one to register auto-spawning. A single loop would be shorter, but it would register the first crab while the second slot is still null, and I would have to check whether the spawn manager minds.

For the lookup, take MiniEvmevanCrab, whose value is 2. The switch returns CreatureSlots[1]. With the table, GetSlotIndex passes over the EvmevanCrab entry at 0, matches at 1, and the method returns CreatureSlots[1] as before. For a value such as (CreatureType)3 the switch matches nothing and null comes back; the search gives -1, which the lookup turns into null before touching the array.

HasSpecialSkins has a subtlety: it tolerates an empty slot array, because CreatureSlots.HasIndex(0) comes first in the condition. Calling the lookup there would index the array without that protection. So I fetch the index with GetSlotIndex and keep the HasIndex guard in front. For "HLWN2018_IAP1", a skin the shop asks about, the crab index is 0, so the same slot is consulted, and an empty array still gives false. The check stays limited to the crab, since widening it to the mini would be a change of rule.

In LoadSaveGameData the condition versionNumber < 39 stays, because it records a fact about old saves. Only the choice of slots changes: leader and mini are now looked up by creature type. A save at version 38 whose crab has two unlocked skins still has both unlocked on the mini, and a save at version 39 skips the block. I deliberately do not widen this step to every slot after the first. A crab introduced later would need its own version limit, and 39 would be wrong for it.

The order of the table deserves a warning beside it. CreatureSlots follows that order, and the base class probably saves and restores slots by position, although that still has to be checked. Reordering entries could therefore give old saves the wrong crab. The comment asks for new creatures to go at the end, and the existing two keep positions 0 and 1, so nothing about stored data shifts. A short note on the enum says that each value needs an entry, since an enum value without one makes the lookup return null.

The public surface stays as it is: CreatureType keeps its names and numbers, and the signatures of the lookup and the skin check are untouched. The new class, table and index search are private. The one new dependency is the System namespace, for Action. Comments that speak of slot 0 and slot 1, including the class summary, are reworded to name the crabs, because the positions now belong to the table.

A test should pin down the pairing itself. After a fresh Init, looking up EvmevanCrab should give the slot whose BaseSetting is evmevanCrabSetting, and MiniEvmevanCrab the one with miniEvmevanCrabSetting, at positions 0 and 1 respectively. An undefined value should give null. A further case should load data as version 38 with a skin unlocked only on the crab and expect it on the mini, then do the same as version 39 and expect it not to be copied. Looping over all CreatureType values and requiring a slot for each would also catch a forgotten table entry.

@@ -1,12 +1,17 @@
+using System;
+
 /// <summary>
-/// Holds the two special crab creature slots in a lazily created singleton that registers itself
-/// with SaveGameSystem under the key Special. Init builds both slots, each with its own base
-/// settings, and sets up auto-spawning for them. Lookups, skin changes and unlock checks then read
-/// those slots. When loading a save older than version 39, the first slot's unlocked skins are
-/// copied to the second.
+/// Holds the special crab creature slots in a lazily created singleton that registers itself
+/// with SaveGameSystem under the key Special. Init builds one slot per entry of slotDefinitions,
+/// each with its own base settings, and sets up auto-spawning for them. Lookups, skin changes and
+/// unlock checks then read those slots. When loading a save older than version 39, the unlocked
+/// skins of EvmevanCrab are copied to MiniEvmevanCrab.
 /// </summary>
 public class SpecialCreatureSystem : CreatureSystem
 {
+    /// <summary>
+    /// Every value needs an entry in slotDefinitions; without one it has no slot.
+    /// </summary>
     public enum CreatureType
     {
         EvmevanCrab = 1,
@@ -18,6 +23,35 @@
     /// Set by Init and cleared by DestroyInstance; the next read of Instance creates a new one.
     /// </summary>
     static SpecialCreatureSystem instance;
+
+    /// <summary>
+    /// Ties a creature type to the base setting its slot is built with.
+    /// </summary>
+    class SlotDefinition
+    {
+        public readonly CreatureType Type;
+
+        public readonly Action<CreatureSlot, CreatureSettings> ApplyBaseSetting;
+
+        public SlotDefinition(CreatureType type, Action<CreatureSlot, CreatureSettings> applyBaseSetting)
+        {
+            Type = type;
+            ApplyBaseSetting = applyBaseSetting;
+        }
+    }
+
+    /// <summary>
+    /// One entry per special creature. The position of an entry is the index of its slot in
+    /// CreatureSlots, so add new creatures at the end and do not reorder the existing ones.
+    /// </summary>
+    static readonly SlotDefinition[] slotDefinitions =
+    {
+        new SlotDefinition(CreatureType.EvmevanCrab,
+            (slot, settings) => slot.BaseSetting = settings.evmevanCrabSetting),
+
+        new SlotDefinition(CreatureType.MiniEvmevanCrab,
+            (slot, settings) => slot.BaseSetting = settings.miniEvmevanCrabSetting)
+    };
 
     public static SpecialCreatureSystem Instance
     {
@@ -53,20 +87,20 @@
     {
         CreatureSettings creatureSettings = CreatureSettings.Instance;
 
-        // Slot 0 uses the crab settings and slot 1 the mini crab settings; CreatureType values 1
-        // and 2 map to these indexes.
-        CreatureSlots = new CreatureSlot[2];
-        
-        CreatureSlots[0] = new EvmevanCrabSlot();
-        CreatureSlots[0].CreatureType = UpgradeSystem.CreatureUpgradeType.SpecialCreature;
-        CreatureSlots[0].BaseSetting = creatureSettings.evmevanCrabSetting;
-
-        CreatureSlots[1] = new EvmevanCrabSlot();
-        CreatureSlots[1].CreatureType = UpgradeSystem.CreatureUpgradeType.SpecialCreature;
-        CreatureSlots[1].BaseSetting = creatureSettings.miniEvmevanCrabSetting;
-        
-        CreatureSpawnManager.Instance.CreateAutoSpawn((SpecialCreatureSlot)CreatureSlots[0], false);
-        CreatureSpawnManager.Instance.CreateAutoSpawn((SpecialCreatureSlot)CreatureSlots[1], false);
+        CreatureSlots = new CreatureSlot[slotDefinitions.Length];
+
+        for (int i = 0; i < slotDefinitions.Length; i++)
+        {
+            CreatureSlots[i] = new EvmevanCrabSlot();
+            CreatureSlots[i].CreatureType = UpgradeSystem.CreatureUpgradeType.SpecialCreature;
+            slotDefinitions[i].ApplyBaseSetting(CreatureSlots[i], creatureSettings);
+        }
+
+        // Auto-spawning is set up only once every slot is complete.
+        for (int i = 0; i < CreatureSlots.Length; i++)
+        {
+            CreatureSpawnManager.Instance.CreateAutoSpawn((SpecialCreatureSlot)CreatureSlots[i], false);
+        }
     }
     
     /// <summary>
@@ -85,24 +119,34 @@
     }
 
     /// <summary>
-    /// Maps EvmevanCrab to slot 0 and MiniEvmevanCrab to slot 1; any other value returns null.
+    /// Returns the slot built for the creature type; a type without a slot definition returns null.
     /// </summary>
     public SpecialCreatureSlot GetCreatureSlotByCreatureType(CreatureType creatureType)
     {
-        SpecialCreatureSlot creatureSlot = null;
-
-        switch (creatureType)
-        {
-            case CreatureType.EvmevanCrab:
-                creatureSlot = CreatureSlots[0] as SpecialCreatureSlot;
-                break;
-            
-            case CreatureType.MiniEvmevanCrab:
-                creatureSlot = CreatureSlots[1] as SpecialCreatureSlot;
-                break;
-        }
-
-        return creatureSlot;
+        int slotIndex = GetSlotIndex(creatureType);
+
+        if (slotIndex < 0)
+        {
+            return null;
+        }
+
+        return CreatureSlots[slotIndex] as SpecialCreatureSlot;
+    }
+
+    /// <summary>
+    /// Index of the creature type's slot in CreatureSlots, or -1 when it has no slot definition.
+    /// </summary>
+    static int GetSlotIndex(CreatureType creatureType)
+    {
+        for (int i = 0; i < slotDefinitions.Length; i++)
+        {
+            if (slotDefinitions[i].Type == creatureType)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
     
     /// <summary>
@@ -119,11 +163,13 @@
     }
     
     /// <summary>
-    /// Only slot 0 is checked; an empty slot array gives false.
+    /// Only the EvmevanCrab slot is checked; an empty slot array gives false.
     /// </summary>
     public bool HasSpecialSkins(string skinName)
     {
-        if (CreatureSlots.HasIndex(0) && (CreatureSlots[0] as SpecialCreatureSlot).UnlockedSkins.Contains(skinName))
+        int crabIndex = GetSlotIndex(CreatureType.EvmevanCrab);
+
+        if (CreatureSlots.HasIndex(crabIndex) && (CreatureSlots[crabIndex] as SpecialCreatureSlot).UnlockedSkins.Contains(skinName))
         {
             return true;
         }
@@ -160,11 +206,11 @@
     public override void LoadSaveGameData(int versionNumber, string dataString)
     {
         base.LoadSaveGameData(versionNumber, dataString);
-        // For older saves, every skin unlocked on slot 0 is also unlocked on slot 1.
+        // For older saves, every skin unlocked on EvmevanCrab is also unlocked on MiniEvmevanCrab.
         if (versionNumber < 39)
         {
-            var leader = CreatureSlots[0] as SpecialCreatureSlot;
-            var mini = CreatureSlots[1] as SpecialCreatureSlot;
+            var leader = GetCreatureSlotByCreatureType(CreatureType.EvmevanCrab);
+            var mini = GetCreatureSlotByCreatureType(CreatureType.MiniEvmevanCrab);
             for (int i = 0; i < leader.UnlockedSkins.Count; i++)
             {
                 mini.UnlockSkin(leader.UnlockedSkins[i]);
